The title-bar menu on Windows can only be driven with the mouse. None of its entries has a keyboard shortcut, and the flyouts show no shortcut hints, so keyboard users must open the menu and navigate it for every action.

Common actions should get standard-feeling shortcuts that work from anywhere in the window and appear next to the menu text. Exit, copying and pasting the URL, opening the destination folder, and About are the obvious candidates.

The shortcuts must not take over the normal Ctrl+C and Ctrl+V inside text fields. Items that rarely need a shortcut should stay menu-only.

Today `CreatePlatformView` builds a WinUI `MenuBar` with four `MenuBarItem`s. Each entry comes from `CreateMenuItem(text, handler)`, which creates a `MenuFlyoutItem` with only `Text` set and wires its `Click` to the page's handler. Nothing registers a `KeyboardAccelerator`, so the menu responds only to pointer or menu navigation. The flyouts also show no shortcut text, because WinUI derives that text from the item's accelerators.

The fix belongs in `CreateMenuItem`, since every entry already passes through it. I want to give it an optional key and modifier set. When a key is supplied, it adds a `KeyboardAccelerator` to the item's `KeyboardAccelerators` collection.

A `MenuFlyoutItem` with an accelerator raises its own `Click` when the accelerator fires. That means the existing lambda, `(_, _) => handler(item, EventArgs.Empty)`, serves both paths. The page handler gets the same sender and arguments whether the user clicks or presses the keys. I'll extend the comment there so it states this.

I could instead attach accelerators to the page or window and call the page handlers directly. That would scatter the menu's knowledge across two places and lose the automatic shortcut text in the flyout. Keeping the accelerator on the item keeps the menu definition in one spot, and the shortcut hint comes for free.

I use optional parameters with `VirtualKey.None` and `VirtualKeyModifiers.None` as defaults. Entries that need no shortcut, such as "Check for updates", keep their current call shape. `CreateMenu` also stays untouched because it just takes the finished items. `CreateMenuItem` is private, so no outside caller is affected. The registration in `MauiProgram`, `AddHandler<TitleBarMenu, WindowsTitleBarMenuHandler>()`, does not depend on any of this.

The key choices need care. The Edit entries call `OnCopyUrlClicked` and `OnPasteUrlClicked`, which act on the URL rather than on the focused control. Binding them to plain Ctrl+C and Ctrl+V would risk intercepting ordinary clipboard use in text entries on the page. I give them Ctrl+Shift+C and Ctrl+Shift+V through a local constant `ControlShift`, with a comment saying why.

The remaining assignments are:
- Exit: Ctrl+Q.
- Open destination folder: Ctrl+O.
- About: F1 with no modifiers, the usual help key.

This needs two imports: `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator`, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. The file's own namespace ends in `.Platforms.Windows`, so a bare `Windows.` inside the namespace body would resolve to that namespace. A using directive at compilation-unit level resolves against the global namespace, so placing `using Windows.System;` with the other usings at the top is safe. Neither namespace introduces a type name that collides with the existing imports or the `MenuBar` aliases.

Two examples. Today, pressing Ctrl+Shift+C anywhere in the window does nothing through the menu. Afterwards, the Copy item's accelerator fires, the item raises `Click`, and `page.OnCopyUrlClicked` runs with the `MenuFlyoutItem` as sender and `EventArgs.Empty`. Pressing plain Ctrl+C while a text entry has focus behaves as before, because no accelerator is registered for that combination. Opening the Help flyout today shows "Check for updates" and "About" with no hints. Afterwards, "About" shows F1 beside it and "Check for updates" stays bare, because its call passes no key and the `VirtualKey.None` check skips it.

A few edge cases matter. The accelerators are attached when the platform view is created, and the delegates are bound to the page captured at that time. A later change to `MainPage` still does not rewire anything, which matches the existing comment. A `MenuBar` probably keeps the accelerators of its unopened flyout items active while it is in the visual tree; that is how WinUI menu bars are meant to behave, but it should be confirmed on a running window. The header comment describes the handler as building the menus through `CreateMenu` and `CreateMenuItem`, so I'll update it to mention the shortcuts.

A test, or a manual check on a device, should confirm three things:
- Each listed combination invokes exactly its page handler once.
- The flyouts display the shortcut text.
- Ctrl+C and Ctrl+V inside a text entry still copy and paste text rather than triggering the URL actions.

@@ -2,12 +2,15 @@
  * Builds a native WinUI menu bar as the platform view behind the cross-platform TitleBarMenu view,
  * turning each menu entry into a call to one of the main page's click handlers. CreatePlatformView
  * reads the page from the virtual view, then assembles the File, Edit, View and Help menus through
- * CreateMenu and CreateMenuItem.
+ * CreateMenu and CreateMenuItem. Common entries also carry keyboard shortcuts, which invoke the same
+ * handlers as clicking and are shown next to the menu text.
  */
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using MenuBar = Microsoft.UI.Xaml.Controls.MenuBar;
 using MenuBarItem = Microsoft.UI.Xaml.Controls.MenuBarItem;
 using MenuFlyoutItem = Microsoft.UI.Xaml.Controls.MenuFlyoutItem;
@@ -41,19 +44,24 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
 
+        // Copy and Paste act on the URL rather than the focused control, so they use Shift as well to
+        // leave the plain Ctrl+C and Ctrl+V of text entries untouched.
+        const VirtualKeyModifiers ControlShift = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+
         menuBar.Items.Add(CreateMenu("File",
-            CreateMenuItem("Exit", page.OnExitClicked)));
+            CreateMenuItem("Exit", page.OnExitClicked, VirtualKey.Q, VirtualKeyModifiers.Control)));
 
         menuBar.Items.Add(CreateMenu("Edit",
-            CreateMenuItem("Copy", page.OnCopyUrlClicked),
-            CreateMenuItem("Paste", page.OnPasteUrlClicked)));
+            CreateMenuItem("Copy", page.OnCopyUrlClicked, VirtualKey.C, ControlShift),
+            CreateMenuItem("Paste", page.OnPasteUrlClicked, VirtualKey.V, ControlShift)));
 
         menuBar.Items.Add(CreateMenu("View",
-            CreateMenuItem("Open destination folder", page.OnOpenDestinationFolderClicked)));
+            CreateMenuItem("Open destination folder", page.OnOpenDestinationFolderClicked,
+                VirtualKey.O, VirtualKeyModifiers.Control)));
 
         menuBar.Items.Add(CreateMenu("Help",
             CreateMenuItem("Check for updates", page.OnCheckForUpdatesClicked),
-            CreateMenuItem("About", page.OnAboutClicked)));
+            CreateMenuItem("About", page.OnAboutClicked, VirtualKey.F1)));
 
         return menuBar;
     }
@@ -70,12 +78,23 @@
         return menu;
     }
 
-    private static MenuFlyoutItem CreateMenuItem(string text, EventHandler handler)
+    private static MenuFlyoutItem CreateMenuItem(
+        string text,
+        EventHandler handler,
+        VirtualKey key = VirtualKey.None,
+        VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
     {
         var item = new MenuFlyoutItem { Text = text };
 
+        // An item without a key gets no accelerator and stays reachable only through the menu.
+        if (key != VirtualKey.None)
+        {
+            item.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = key, Modifiers = modifiers });
+        }
+
         // Adapts WinUI's Click event to a plain EventHandler, passing the menu item as sender and
-        // dropping the WinUI event arguments.
+        // dropping the WinUI event arguments. An accelerator raises the same Click event, so the
+        // handler sees identical arguments for clicks and shortcuts.
         item.Click += (_, _) => handler(item, EventArgs.Empty);
 
         return item;
